The menu tests only ever look at a player's first session and first run. Nothing checks that a second, lower run leaves the best score alone. Nothing checks that the best score, the coins from a video reward or the app-rating decisions survive a restart on the same data folder. For settings, the restart check only covers music, not sound. A returning player who loses progress or gets nagged again after rating would go unnoticed. The suite should cover the returning player: repeated runs, restarts that keep progress, and a prompt that keeps moving further out with each "Later".

The suite today drives a fresh save through each screen and checks what a first-time player sees. The game-over test sets `GameState.SharedInstance.Score` to 35, calls `GameOver`, and checks that both "Score" and "BestScore" read "35". On a fresh save that only proves the best equals the one score ever reached. A game that copied the latest score into the best every time would pass just as well. The comparison that makes a best score meaningful is never exercised.

The same gap shows up around restarts. `Harness.Fresh` returns a data path, and the settings test already passes it back in to act as a restart. It is the only test that does. Coins, the best score and the app-rating state are only checked inside one session. The rating test even ends by reloading GameScene rather than restarting. A scene reload can keep state in memory, so it says nothing about what is written to disk.

My first new case covers several runs in one session. The player plays, scores 35, dies, and goes to the main menu, which must read "BEST : 35". Then they press "Play" again. The new run must open GamePlay alone and show a "Score" of "0". I set the score to 20 and call `GameOver`. The game-over screen must read "20" for "Score" but still "35" for "BestScore". Back on the main menu the best must still read "BEST : 35". A third run of 50 then has to replace the best on both the game-over screen and the main menu. Under present behaviour a fresh save only ever shows 35/35. With these lines, the 20-after-35 run pins "35" as the best, and the 50 run pins that the best does move upward. Together they separate "keep the maximum" from both "always overwrite" and "never update".

I drive this with the same building blocks the existing game-over test uses: `Player.Press("Play")`, a direct score assignment, `GameOver`, the 2.5 s wait, and "MainMenu" with a 1 s wait. Simulating real play to reach a score would tie the test to gameplay timing and has nothing to do with menus. Reusing the established pattern keeps the cases readable side by side. I deliberately do not assert that the game-over screen is the only open main view. The existing game-over test never makes that claim, and I don't want to pin behaviour I have no grounds for.

The second new case is the restart for progress. It repeats the sequence the game-over test already uses: score 35, "Video", leave 0.5 s into the count-up, back to the main menu. The existing test shows that sequence ends with `Coins` at 540. I first assert 540 again, so the starting point is explicit. Then I call `Harness.Fresh(data)` and `Harness.StartGame()`. After that the main menu must be the current view and "BestScore" must read "BEST : 35". `Coins` must still be 540 and `Score` 0. A further run of 20 after the restart then checks that the restored best is the one the comparison uses: the game-over screen reads "20" and "35".

The 540 figure is not a guess. It is exactly what the existing test asserts after the identical steps, so reusing it is safe. It also makes the restart check sharper than comparing against a value read from memory. A bug that saved only the count-up's partial amount would show up as a number below 540 after the restart, even if the in-memory value had been right.

For settings, the restart already checks that music comes back off, through the volume and the "MusicOff" label. Sound gets only an indirect check: `PlayGunFire` must not start any source. I add the labels themselves right after the restart. "MusicOn" and "SoundOn" must be absent, since `Text` returns null for hidden labels, and "SoundOff" must read "OFF". After "Sound" is pressed again, "SoundOn" must read "ON" and "SoundOff" must vanish. This follows the convention the test already states, that a hidden label gives null, so the new asserts are consistent with the existing ones.

In the rating test I keep the data path from `Harness.Fresh()`, the same way the settings test does. That lets me follow the final scene reload with a true restart. After `Harness.Fresh(data)` and `Harness.StartGame()` the prompt must be closed. Reloading at level 10, the level where it opened before rating, must also leave it closed. The existing scene reload stays as it is. It still checks the in-session case, and the restart adds the on-disk case on top without loosening anything.

The last new case follows the "Later" counter past its first step. The existing test stops once the count is 2 and level 10 opens the prompt. I want "Later" pressed twice. Reloading at 5 opens the prompt, "Later" raises the count to 2. Reloading at 10 opens it again, and a second "Later" closes it and raises the count to 3.

The rule the existing comments spell out is that the prompt opens when the level equals five times the count. With a count of 3 that means 15. So reloading at 10 must now show nothing, a restart on the same data must still read a count of 3, and reloading at 15 must open the prompt over the main menu. Under the present tests, a counter that stopped at 2 or was lost on restart would never be caught. With the new case, a count stuck at 2 would reopen the prompt at level 10, and a lost count would fall back to 1. Level 15 is not five times 1 either, so level 15 would stay silent and the final assert would fail.

One edge case in that flow: after the restart the saved level is whatever `ReloadAtLevel` last stored, 10 here. That is why I don't assert on the prompt right after `StartGame`. A count of 3 and level 10 don't match, so nothing should open, but that is already covered by the reload just before. I go straight to `ReloadAtLevel(15)`, which sets the level and reloads the scene, so the main menu opens anew at the level under test.

I leave the notification test alone. Whether scheduled reminders are cleared by a resume or kept across a restart is not something the existing lines say. Guessing it would pin behaviour nobody has specified. I also add no new helpers. `ReloadAtLevel` already covers the level-and-reload step, and the game-over sequence is short enough that spelling it out keeps each test readable on its own. A helper would also hide the very score values the asserts depend on.

The file's header comment lists what the suite checks, and it now undersells it. It says settings survive a restart and that the game-over screen keeps a video reward. I widen it to mention that a lower run keeps the best score and that the best score, coins and app-rating choices survive a restart too. The sentence about `Views` and `OpenMainViews`, which starts on the untouched line after the last edited one, stays word for word.

None of this touches a public name. The new tests are separate `[Fact]` methods. In the existing tests, the rating test swaps a discarded return value for a kept one and gains a restart and asserts at its end, and the settings test gains asserts. No existing check is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives a fresh game through the menus and checks several things: each screen opens alone and
- * Back returns to the main menu; the game-over screen shows the run and keeps a video reward when
- * left early; settings survive a restart on the same data folder; the app-rating prompt opens at
+ * Back returns to the main menu; the game-over screen shows the run, keeps a video reward when
+ * left early and keeps the best score after a lower run; settings, the best score, coins and the
+ * app-rating choices survive a restart on the same data folder; the app-rating prompt opens at
  * the right levels; and going to the background schedules reminders. `Views` and `OpenMainViews`
  * read the view controller's state. `Harness.Text` reads a visible Text by name and gives null
  * when none shows. Restarts either reuse the data path returned by `Harness.Fresh` or reload
@@ -108,6 +109,79 @@
 	}
 
 	[Fact]
+	public void ALowerRunKeepsTheBestScoreAndAHigherOneReplacesIt()
+	{
+		Harness.Fresh();
+		Harness.StartGame();
+		Player.Press("Play");
+		GameState.SharedInstance.Score = 35;
+		GameViewController.Instance.GameOver();
+		Player.Wait(2.5f);
+		Player.Press("MainMenu");
+		Player.Wait(1);
+		Assert.Equal("BEST : 35", Harness.Text("BestScore"));
+
+		// The second run starts from 0 again and ends below the best: the best stays 35.
+		Player.Press("Play");
+		Assert.Equal(Drasavo.MrGun.Utils.Views.GamePlay, Views().currentView);
+		Assert.Equal(1, OpenMainViews());
+		Assert.Equal("0", Harness.Text("Score"));
+		GameState.SharedInstance.Score = 20;
+		GameViewController.Instance.GameOver();
+		Player.Wait(2.5f);
+		Assert.Equal(Drasavo.MrGun.Utils.Views.GameOver, Views().currentView);
+		Assert.Equal("20", Harness.Text("Score"));
+		Assert.Equal("35", Harness.Text("BestScore"));
+		Player.Press("MainMenu");
+		Player.Wait(1);
+		Assert.Equal("BEST : 35", Harness.Text("BestScore"));
+
+		// A third run above the best replaces it on both screens.
+		Player.Press("Play");
+		GameState.SharedInstance.Score = 50;
+		GameViewController.Instance.GameOver();
+		Player.Wait(2.5f);
+		Assert.Equal("50", Harness.Text("Score"));
+		Assert.Equal("50", Harness.Text("BestScore"));
+		Player.Press("MainMenu");
+		Player.Wait(1);
+		Assert.Equal("BEST : 50", Harness.Text("BestScore"));
+	}
+
+	[Fact]
+	public void BestScoreAndVideoCoinsSurviveARestart()
+	{
+		// Same run as above: 35 points, then the video left 0.5 s into its count-up.
+		string data = Harness.Fresh();
+		Harness.StartGame();
+		Player.Press("Play");
+		GameState.SharedInstance.Score = 35;
+		GameViewController.Instance.GameOver();
+		Player.Wait(2.5f);
+		Player.Press("Video");
+		Player.Wait(0.5f);
+		Player.Press("MainMenu");
+		Player.Wait(1);
+		Assert.Equal(540, GameState.SharedInstance.Coins);
+
+		// A restart on the same data folder brings back the best and the full 540 coins.
+		Harness.Fresh(data);
+		Harness.StartGame();
+		Assert.Equal(Drasavo.MrGun.Utils.Views.MainMenu, Views().currentView);
+		Assert.Equal("BEST : 35", Harness.Text("BestScore"));
+		Assert.Equal(540, GameState.SharedInstance.Coins);
+		Assert.Equal(0, GameState.SharedInstance.Score);
+
+		// The restored best is the one a lower run is compared with.
+		Player.Press("Play");
+		GameState.SharedInstance.Score = 20;
+		GameViewController.Instance.GameOver();
+		Player.Wait(2.5f);
+		Assert.Equal("20", Harness.Text("Score"));
+		Assert.Equal("35", Harness.Text("BestScore"));
+	}
+
+	[Fact]
 	public void SettingsTogglesAreSavedAndShown()
 	{
 		// The data path is kept so the second `Fresh` reuses it, like a restart that keeps saved
@@ -130,6 +204,10 @@
 		Assert.Equal(0f, SoundController.Instance.musicSource.volume);
 		Player.Press("Settings");
 		Assert.Equal("OFF", Harness.Text("MusicOff"));
+		// Both choices came back from the saved data, so neither ON label shows.
+		Assert.Null(Harness.Text("MusicOn"));
+		Assert.Equal("OFF", Harness.Text("SoundOff"));
+		Assert.Null(Harness.Text("SoundOn"));
 		Player.Press("Music");
 		Assert.Equal("ON", Harness.Text("MusicOn"));
 		// Turning music back on restores a volume of 0.45.
@@ -140,6 +218,8 @@
 		Assert.DoesNotContain(SoundController.Instance.soundsSources, source => source.isPlaying);
 		Player.Press("Sound");
 		Player.Wait(1);
+		Assert.Equal("ON", Harness.Text("SoundOn"));
+		Assert.Null(Harness.Text("SoundOff"));
 		SoundController.Instance.PlayGunFire(0);
 		Assert.Contains(SoundController.Instance.soundsSources, source => source.isPlaying);
 	}
@@ -158,7 +238,7 @@
 	[Fact]
 	public void AppRatingOpensAtFiveTimesTheLaterCountUntilRated()
 	{
-		Harness.Fresh();
+		string data = Harness.Fresh();
 		Harness.StartGame();
 		Assert.False(Views().AppRatingViewOpened());
 
@@ -187,6 +267,43 @@
 		SceneManager.LoadScene("GameScene");
 		Player.Wait(1);
 		Assert.False(Views().AppRatingViewOpened());
+
+		// Rating is kept across a restart on the same data folder, even at level 10.
+		Harness.Fresh(data);
+		Harness.StartGame();
+		Assert.False(Views().AppRatingViewOpened());
+		ReloadAtLevel(10);
+		Assert.False(Views().AppRatingViewOpened());
+	}
+
+	[Fact]
+	public void EachLaterMovesTheAppRatingPromptFiveLevelsFurther()
+	{
+		string data = Harness.Fresh();
+		Harness.StartGame();
+		ReloadAtLevel(5);
+		Assert.True(Views().AppRatingViewOpened());
+		Player.Press("Later");
+		Player.Wait(0.5f);
+		ReloadAtLevel(10);
+		Assert.True(Views().AppRatingViewOpened());
+		Player.Press("Later");
+		Player.Wait(0.5f);
+		Assert.False(Views().AppRatingViewOpened());
+		// The second Later raises the count from 2 to 3.
+		Assert.Equal(3, DatabaseManager.GetInt("AppRatingLaterCount", 1));
+
+		// Five times the count is now 15, so level 10 shows nothing.
+		ReloadAtLevel(10);
+		Assert.False(Views().AppRatingViewOpened());
+
+		// The count survives a restart, and level 15 then opens the prompt over the main menu.
+		Harness.Fresh(data);
+		Harness.StartGame();
+		Assert.Equal(3, DatabaseManager.GetInt("AppRatingLaterCount", 1));
+		ReloadAtLevel(15);
+		Assert.True(Views().AppRatingViewOpened());
+		Assert.Equal(Drasavo.MrGun.Utils.Views.MainMenu, Views().currentView);
 	}
 
 	[Fact]
